The rule for closing a data reader, skip it when it never opened and only log a failed close, is written out twice in the laboratory service record class. State it once so the two database lookups cannot drift apart. Behaviour must stay exactly the same.

Two finally blocks contain the same three statements: test queryDataReader against null, call Close inside a try, and pass the message of any exception to Log.WriteError. Only the indentation differs. The rule matters in both places. In one, a failed close must not replace an exception that is already on its way out; in the other, it must not stop the command cleanup that follows. With two copies, someone could tighten or loosen one and forget the other, and nothing in the code would point out the mismatch.

I want a small private static method, CloseReader, that takes the reader and holds the null test, the close and the logging, with each finally block calling it. A using statement is the obvious alternative, but an exception thrown while disposing the reader would then escape, which is just what these blocks prevent. I leave the command cleanup alone: after the second close, queryCommand.Parameters.Clear() runs without its own try, as the comment there says, so folding it in would change which errors reach the caller.

Two cases show that the results match. If the reader is null because the query failed before returning one, the present condition skips the close and nothing is logged; the method returns at once, also without logging. If Close throws an InvalidOperationException with the message "connection lost", the present catch logs "connection lost" once and execution carries on past the close; the method logs the same text once and returns normally, so execution carries on from the same point.

The method is private, so callers have nothing new to learn: the services element that calls Exporter and GetFeedback keeps the same signatures. The comments beside both closes remain true. A test should pin down that a null reader is harmless, and that a query failure still surfaces as the original exception when closing fails as well. The second case probably needs a stand-in for the reader, which may be awkward with the OLE DB types.

@@ -364,9 +364,7 @@
                 {
                     // A failure while closing is only logged, so it cannot replace an exception
                     // that is already on its way out.
-                    if (queryDataReader != null)
-                        try { queryDataReader.Close(); }
-                        catch (Exception e) { Log.WriteError(e.Message); }
+                    CloseReader(queryDataReader);
                 }
             }
             finally
@@ -562,9 +560,7 @@
             {
                 // The reader is closed before the command is disposed. A failure while closing is
                 // logged and does not stop the cleanup.
-                if (queryDataReader != null)
-                    try { queryDataReader.Close(); }
-                    catch (Exception e) { Log.WriteError(e.Message); }
+                CloseReader(queryDataReader);
                 // Unlike the close above, these two cleanup calls are not wrapped in their own
                 // try.
                 queryCommand.Parameters.Clear();
@@ -574,6 +570,19 @@
             // prefix.
             return messageDescription;
         }
+
+        /// <summary>
+        /// Closes the reader if it was opened. A failure while closing is only logged, so it never
+        /// replaces an exception on its way out or stops the cleanup that follows.
+        /// </summary>
+        private static void CloseReader(OleDbDataReader queryDataReader)
+        {
+            if (queryDataReader == null)
+                return;
+            try { queryDataReader.Close(); }
+            catch (Exception e) { Log.WriteError(e.Message); }
+        }
+
         /// <summary>
         /// These values are only filled in after GetDescription has run; before that they are null.
         /// </summary>
